The checksum helper folds every value in one byte at a time. An int costs four chained steps, a long or an enum eight, and a string two per character, and each step has to wait for the register left by the one before. Checksums over large symbol sets consist almost entirely of such values. Integers, characters, strings and byte buffers should be taken in wider steps where enough bytes are available. Every checksum must stay bit for bit what it is today, including byte order and the handling of buffer ranges that run past the array.

Today the class has one working step, and that step consumes one byte. The int overload cuts its argument into four bytes, the long and ulong overloads into eight, the char overload into two, and the string overload calls the char overload for each character. The buffer overload loops over single elements. Each call reads the register the previous one wrote, so the steps form a strict chain however wide the original value was.

That shape fits the use poorly. The checksum calculator that relies on this class feeds display names, type names, counts, offsets, sizes and enum values such as access kinds and type classes. An enum goes through Convert.ToInt64 and so always costs eight steps. Hardly anything arrives as a lone byte, yet everything is processed as if it did.

The hard constraint is the result. A checksum like this is probably compared with one computed earlier or on another side, so polynomial, start value, final XOR and byte order are all fixed. I can only change how many bytes are absorbed per step. I leave the public overloads and their signatures alone as well, so overload resolution at existing call sites cannot shift.

The way to widen the step follows from how the table is built. An entry says what a low register byte becomes after one byte of progress. If I push that entry through one further zero byte, I get the effect of the same low byte one position earlier. CRC is linear under XOR, so the contributions of four bytes can be looked up independently and XORed together. I therefore extend the table to four slices of 256 entries, each derived from the previous slice as (previous >> 8) ^ CRCTable[previous & 0xFF].

I keep the slices in one flat array instead of an array of arrays. Entries 0 to 255 keep their present positions and values, so single-byte indexing goes on working without being touched. The array grows from 256 to 1024 entries, which is 4 KB shared by all instances. The static constructor currently allocates an array that the field initialiser has already allocated, so I leave the allocation to the initialiser and let the constructor only fill it.

Eight slices would be the obvious next size, and I decide against it. The inputs here are two, four or eight bytes wide and the strings are mostly names, so a second, eight-byte routine would double the table and mainly help long buffers. Two four-byte steps cover a long well enough. Widening only the buffer overload would be simpler, but the overloads that take numbers and text would gain nothing from it.

Byte order is where this can go wrong quietly. The register is reflected, so the byte fed first must meet the low eight bits of the register. The overloads feed the most significant byte first, which puts the first byte at the top of an int. A small ReverseBytes helper turns the value round before FoldWord combines it with the register. It is distinct from the existing Reverse, which mirrors bits. A buffer needs no such swap, because element i can go straight into the low bits.

Take the int -1 on a fresh register of 0xFFFFFFFF. Under the present lines four 0xFF bytes go in; each one matches the low register byte, picks entry 0, which is 0, and the register runs 0x00FFFFFF, 0x0000FFFF, 0x000000FF, 0. With the new step the swapped word is 0xFFFFFFFF, its XOR with the register is 0, all four lookups hit the first entry of their slice, and those are all 0. The register is 0 either way, and the reported sum is 0xFFFFFFFF.

The value -2 shows that the positions are right. Its bytes are 0xFF, 0xFF, 0xFF, 0xFE, so today the register reaches 0x000000FF and the last byte selects entry 1, leaving exactly that entry. In the new form the swapped word is 0xFEFFFFFF and the XOR gives 0x01000000. The top byte selects entry 1 of the first slice and the other three lookups contribute 0, so the outcome is the same.

A char is only two bytes, so it cannot use the four-byte step alone. It needs two lookups plus the upper half of the register moved down by 16 bits. For U+FFFF on a fresh register, the present code ends at 0x0000FFFF. The new expression has an index of 0xFFFF0000, whose two low bytes pick zero entries, and the register shifted by 16 is again 0x0000FFFF. Strings then take two characters per word, and an odd last character goes through the char overload. A null string still fails with the same exception, now on reading its length, before the register is touched.

The buffer overload needs the most care, because its behaviour on bad ranges is documented: an index past the end throws after the earlier bytes are folded in. I take a word only when four elements remain both in the requested range and in the array, and leave everything else to the existing byte loop. With an array of 6 and a requested size of 8, the word loop takes four bytes, the byte loop takes two more and then throws at index 6, with the same register as today. A negative offset fails on its first read, before anything is stored.

The order of the loop conditions matters too. Testing i < j first means a size of zero or less never touches the array, so a null buffer with size zero stays harmless. It also covers an offset plus size that wraps to a negative end, which today does nothing; relying on the difference j - i alone would wrap back to a large positive number and start reading.

The casts from int to uint and from long to ulong must keep the bit pattern for negative values, so I mark them unchecked and do not depend on the project's overflow setting. The long overload can then hand over to the ulong one, which removes a duplicated run of eight calls. The comments that promise everything ends in the single-byte overload, that the table has 256 entries, and that a mask handles sign extension all become false and have to be rewritten together with the code.

A test should pin equality between the wide and narrow paths: for each overload, feed the value to one instance and its bytes singly to another, and compare the sums after a non-trivial prefix so that the register is not all ones. Useful values are 0, -1, the extremes of int and long, strings of length 0 to 5 with characters above 0xFF, and buffers of length 0 to 9 at several offsets. The ASCII bytes of 123456789 should give 0xCBF43926, the usual check value for this CRC. A range past the array end should be checked for both the exception and the sum left behind.

@@ -1,10 +1,10 @@
 /*
  * Computes a reflected CRC-32 with polynomial 0x04C11DB7, a start value of all ones and a final
- * XOR with all ones. A 256-entry table shared by all instances is built once by the static
- * constructor, and each instance keeps only its running register. The CRC32Update overloads split
- * ints, longs, chars, enums and bools into bytes, most significant byte first, and every one of
- * them ends in the single-byte overload. The result therefore depends on both the values fed and
- * their order.
+ * XOR with all ones. A table of four 256-entry slices shared by all instances is filled once by the
+ * static constructor, and each instance keeps only its running register. The CRC32Update overloads
+ * treat ints, longs, chars, enums and bools as bytes, most significant byte first. Up to four bytes
+ * are folded in per step, with the same result as feeding them one by one. The result therefore
+ * depends on both the values fed and their order.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -19,14 +19,19 @@
         private uint _uiCRCSum = 0xFFFFFFFF;
 
         /// <summary>
-        /// Entry n holds the register change for a low byte of n, already in the LSB-first form
-        /// that the single-byte update indexes.
-        /// </summary>
-        private static readonly uint[] CRCTable = new uint[256];
+        /// Number of entries in one slice of the table, one for each byte value.
+        /// </summary>
+        private const uint UI_SLICE_SIZE = 256;
+
+        /// <summary>
+        /// Entry n of the first slice holds the register change for a low byte of n, already in the
+        /// LSB-first form that the single-byte update indexes. Entry n of slice k holds the same
+        /// change after k further zero bytes, which lets several bytes be looked up independently.
+        /// </summary>
+        private static readonly uint[] CRCTable = new uint[4 * UI_SLICE_SIZE];
 
         static CrcSum32()
         {
-            CRCTable = new uint[256];
             CRC32Init();
         }
 
@@ -53,6 +58,13 @@
                 }
                 CRCTable[i] = Reverse(uiReg, 32);
             }
+
+            // Each further slice moves the entry of the slice before it on by one zero byte.
+            for (uint i = UI_SLICE_SIZE; i < 4 * UI_SLICE_SIZE; i++)
+            {
+                uiReg = CRCTable[i - UI_SLICE_SIZE];
+                CRCTable[i] = (uiReg >> 8) ^ CRCTable[uiReg & 0xFF];
+            }
         }
 
         public CrcSum32()
@@ -75,6 +87,32 @@
             }
 
             return uiReverse;
+        }
+
+        /// <summary>
+        /// Swaps the byte order and keeps the bits inside each byte, so 0x01020304 becomes
+        /// 0x04030201.
+        /// </summary>
+        private static uint ReverseBytes(uint uiValue)
+        {
+            return (uiValue >> 24)
+                | ((uiValue >> 8) & 0xFF00)
+                | ((uiValue << 8) & 0xFF0000)
+                | (uiValue << 24);
+        }
+
+        /// <summary>
+        /// Folds in four bytes at once. The byte that counts as fed first sits in the low 8 bits of
+        /// uiWord and has three more bytes behind it, so it uses the last slice.
+        /// </summary>
+        private void FoldWord(uint uiWord)
+        {
+            uint uiIndex = _uiCRCSum ^ uiWord;
+
+            _uiCRCSum = CRCTable[3 * UI_SLICE_SIZE + (uiIndex & 0xFF)]
+                ^ CRCTable[2 * UI_SLICE_SIZE + ((uiIndex >> 8) & 0xFF)]
+                ^ CRCTable[UI_SLICE_SIZE + ((uiIndex >> 16) & 0xFF)]
+                ^ CRCTable[uiIndex >> 24];
         }
 
         /// <summary>
@@ -91,7 +129,19 @@
             // Covers indices offset to offset+iSize-1, and an iSize of zero or less changes
             // nothing. An index past the array end throws after the bytes before it are already
             // folded in.
-            for (int i = offset, j = offset + iSize; i < j; i += 1)
+            int i = offset;
+            int j = offset + iSize;
+
+            // Whole words are taken only while they lie inside both the range and the array. The
+            // byte loop handles the rest, including the index that throws.
+            while (i < j && j - i >= 4 && bBuffer.Length - i >= 4)
+            {
+                FoldWord(bBuffer[i] | ((uint)bBuffer[i + 1] << 8)
+                    | ((uint)bBuffer[i + 2] << 16) | ((uint)bBuffer[i + 3] << 24));
+                i += 4;
+            }
+
+            for (; i < j; i += 1)
             {
                 CRC32Update(bBuffer[i]);
             }
@@ -126,12 +176,9 @@
         //iValues..........32-bit-value to update
         public void CRC32Update(int value)
         {
-            // For example, 0x01020304 feeds 0x01, 0x02, 0x03, 0x04. The mask keeps sign extension
-            // out, so -1 feeds four 0xFF bytes.
-            CRC32Update((byte)((value >> 24) & 0xFF));
-            CRC32Update((byte)((value >> 16) & 0xFF));
-            CRC32Update((byte)((value >> 8) & 0xFF));
-            CRC32Update((byte)((value >> 0) & 0xFF));
+            // For example, 0x01020304 feeds 0x01, 0x02, 0x03, 0x04. The cast keeps the bit pattern,
+            // so -1 feeds four 0xFF bytes.
+            FoldWord(ReverseBytes(unchecked((uint)value)));
         }
 
         // update crc32
@@ -140,19 +187,30 @@
         {
             // For example, 'A' (0x0041) feeds 0x00 then 0x41, so the sum differs from one over
             // ASCII bytes of the same text.
-            CRC32Update((byte)((character >> 8) & 0xFF));
-            CRC32Update((byte)((character >> 0) & 0xFF));
+            uint uiPair = ((uint)character >> 8) | (((uint)character & 0xFF) << 8);
+            uint uiIndex = _uiCRCSum ^ uiPair;
+
+            // Only two bytes go in, so the upper half of the register moves down unchanged.
+            _uiCRCSum = (_uiCRCSum >> 16)
+                ^ CRCTable[UI_SLICE_SIZE + (uiIndex & 0xFF)]
+                ^ CRCTable[(uiIndex >> 8) & 0xFF];
         }
 
         // update crc32
         // str..........string to update
         public void CRC32Update(string str)
         {
-            string tmp = str;
-
-            foreach (char achar in tmp)
-            {
-                CRC32Update(achar);
+            int i = 0;
+
+            // Two chars fill one word, and an odd last char goes in alone.
+            for (; str.Length - i >= 2; i += 2)
+            {
+                FoldWord(ReverseBytes(((uint)str[i] << 16) | str[i + 1]));
+            }
+
+            if (i < str.Length)
+            {
+                CRC32Update(str[i]);
             }
         }
 
@@ -170,30 +228,17 @@
 
         public void CRC32Update(long value)
         {
-            CRC32Update((byte)((value >> 56) & 0xFF));
-            CRC32Update((byte)((value >> 48) & 0xFF));
-            CRC32Update((byte)((value >> 40) & 0xFF));
-            CRC32Update((byte)((value >> 32) & 0xFF));
-
-            CRC32Update((byte)((value >> 24) & 0xFF));
-            CRC32Update((byte)((value >> 16) & 0xFF));
-            CRC32Update((byte)((value >> 8) & 0xFF));
-            CRC32Update((byte)((value >> 0) & 0xFF));
+            // The cast keeps the bit pattern, so negative values feed the same eight bytes.
+            CRC32Update(unchecked((ulong)value));
         }
 
         //update crc32
         //uiValue..........64-bit-value to update
         public void CRC32Update(ulong value)
         {
-            CRC32Update((byte)((value >> 56) & 0xFF));
-            CRC32Update((byte)((value >> 48) & 0xFF));
-            CRC32Update((byte)((value >> 40) & 0xFF));
-            CRC32Update((byte)((value >> 32) & 0xFF));
-
-            CRC32Update((byte)((value >> 24) & 0xFF));
-            CRC32Update((byte)((value >> 16) & 0xFF));
-            CRC32Update((byte)((value >> 8) & 0xFF));
-            CRC32Update((byte)((value >> 0) & 0xFF));
+            // The upper half goes in first, as the most significant byte leads.
+            FoldWord(ReverseBytes((uint)(value >> 32)));
+            FoldWord(ReverseBytes((uint)(value & 0xFFFFFFFF)));
         }
 
         //update crc32
